A lap can be created with a start and no end, and it then reports an end time of zero. Nothing on the lap says that this zero means "still running", so anyone who subtracts start from end gets a negative length, and a check whether a moment lies in the lap fails. Laps should say for themselves whether they are still running, how long they lasted, how much time had passed in them at a given moment, and whether they cover that moment. A running lap should also be able to yield its finished counterpart. Existing constructors, reported times and equality must stay as they are.

A Lap comes in two states, but the class only speaks of one. The constructor without an end sets the number, the type and the start time, and its comment admits that EndTime is left at 0, so an open lap reports an end time of zero. From then on the only trace of the open state is that zero, and EndTime is documented simply as the end time in milliseconds since session start. A caller who reads that summary has no reason to expect a special value.

The cost shows as soon as someone does arithmetic. Take a lap with number 7 that starts at 90000 and has no end. Today EndTime gives 0, so end minus start comes to -90000. Asking whether moment 95000 lies in the lap with the obvious pair of comparisons gives false, because 95000 is not below 0, although the lap is running at that moment. Every caller that handles a live lap has to know about the zero and work around it separately.

The root cause is that the rule lives in a comment inside a constructor and nowhere in the interface. So I want to put the rule in one place and let the class answer the questions that depend on it: is the lap open, how long did it last, does it cover a moment, how much time had passed in it at that moment, and what does it look like once it is finished.

The first decision is how to recognise an open lap. A separate boolean set by the constructors looks cleaner, but it creates a trap. The session file reader builds its laps through the constructor that takes an end time, passing on whatever the file holds. For an unfinished lap that value is probably 0, and a flag tied to the choice of constructor would call such a lap closed. It would also let two laps with the same four values differ in state, which would force a change to equality.

Making EndTime nullable would be the most honest type, but it breaks callers that use it as a long, and the zero may well be written to files or shown somewhere. A marker such as -1 has the same trouble with a smaller gain. So the zero stays, gets the name NoEndTime, and IsOpen compares the stored end time against it. Both constructors then agree about what an open lap is, and the documentation of the end time parameter says that 0 means the lap is open.

The price is one ambiguous case: a lap that starts at 0 and is given an end of 0 counts as open. I accept that. Times are measured from session start, so a lap that ends at 0 has no length, and treating it as not yet finished is a better reading than a real lap of zero milliseconds. The comment beside the constant records the reasoning, so that nobody has to rediscover it.

For the length I use a nullable long. Returning 0 for an open lap would merely swap one silent special value for another, and throwing from a property would make it awkward to go through a session whose last lap is still running. Null forces the caller to decide. With the lap from above Duration is null, and for the same lap ending at 182500 it is 92500.

A live display wants a number even when the lap is open, and for that it has to supply the current moment, since a Lap has no clock. GetElapsedTime takes that moment. For the open lap at 95000 it gives 5000. For the lap closed at 182500 it gives the same 5000 at 95000, and it stays at 92500 for any later moment such as 200000. Moments at or before the start give 0, so asking too early does not produce a negative count.

Contains needs a clear position on boundaries. Consecutive laps probably share a moment, the end of one being the start of the next, and a lookup should find exactly one of them. I therefore include the start and exclude the end: the closed lap contains 90000 and 182499 but not 182500. An open lap contains everything from its start on, because there is no end to compare against.

Closing returns a new Lap and leaves the receiver alone. The fields are readonly, and the comment on the equality operator says that an open lap and the same lap once closed are not equal, so changing a lap in place would change its identity under any collection that holds it. The consequence is that whoever keeps a list of laps has to replace the open one with the result. I reword the operator comment to name Close, because that is where a reader will meet the difference.

Close is new, so it can be strict without hurting anyone. It refuses a lap that already has an end with an InvalidOperationException, since overwriting a known end is most likely a mistake in the caller. It refuses an end at or before the start with an ArgumentOutOfRangeException. Rejecting equality matters for a lap starting at 0: closing it at 0 would otherwise hand back a lap that is still open. This relies on start times not being negative, which follows from counting since session start.

I do not bring the same strictness to the constructor that takes an end time. Files with odd laps load today, and a new exception there would turn one bad lap into a session that probably cannot be read. A lap with start 5000 and end 3000 therefore remains possible. It counts as closed, contains no moment, and has a Duration of -2000, which is the plain difference of its two times; hiding that behind a zero would only disguise the bad data. GetElapsedTime gives the same -2000 for it once the moment is past 5000.

For existing callers nothing moves. EndTime still returns the stored value, the constructors keep their parameters, ToString keeps its format string with the same four values, and equality needs no further field because the open state is derived from one that it already covers. The one thing worth checking elsewhere is whether anything serialises laps by walking their public properties, since IsOpen and Duration would then appear in that output.

Tests should pin the open state through both constructors, with 0 as the explicit end in the second case, and show that the two laps are still equal. Beyond that they should cover the values above: null and 92500 for Duration, the two boundary moments for Contains, and elapsed time before the start, inside the lap and after its end. For Close they should check that the original lap remains open, that a second closing of the result throws, and that an end equal to the start is refused, including the case where both are 0.

@@ -3,7 +3,9 @@
 namespace ZenteRixSessionApi
 {
     /// <summary>
-    ///     A Lap represents a logical segment of data that shares a common type.
+    ///     A Lap represents a logical segment of data that shares a common type. It is open while it
+    ///     has a start but no end, and closed once its end time is known. A Lap never changes, so
+    ///     closing one gives a new Lap.
     /// </summary>
     public sealed class Lap
     {
@@ -12,16 +14,21 @@
         private readonly long startTime;
         private readonly long endTime;
 
+        // The end time that an open lap holds. Session time starts at 0, so no lap that has any
+        // length can end there.
+        private const long NoEndTime = 0;
+
         /// <summary>
-        ///     Create a Lap that has a well-known start but no end.
+        ///     Create an open Lap, one that has a well-known start but no end yet.
         /// </summary>
         /// <param name="number">lap number</param>
         /// <param name="type">lap type</param>
         /// <param name="startTime">time at start of lap in milliseconds since start of session</param>
         public Lap(int number, LapType type, long startTime)
         {
-            // EndTime is left at 0 here, so an open lap reports an end time of zero rather than a
-            // marker value.
+            // An open lap reports an end time of zero. IsOpen is the way to tell it from a closed
+            // one.
+            this.endTime = NoEndTime;
             this.number = number;
             this.type = type;
             this.startTime = startTime;
@@ -33,7 +40,8 @@
         /// <param name="number">lap number</param>
         /// <param name="type">lap type</param>
         /// <param name="startTime">start time in milliseconds since session start</param>
-        /// <param name="endTime">end time in milliseconds since session start</param>
+        /// <param name="endTime">end time in milliseconds since session start, or 0 if the lap is
+        /// still open</param>
         public Lap(int number, LapType type, long startTime, long endTime)
         {
             this.number = number;
@@ -68,11 +76,31 @@
         }
 
         /// <summary>
-        ///     End time (in milliseconds since session start)
+        ///     End time (in milliseconds since session start), or 0 while the lap is open
         /// </summary>
         public long EndTime
         {
             get { return endTime; }
+        }
+
+        /// <summary>
+        ///     True while the lap has no end time yet
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return endTime == NoEndTime; }
+        }
+
+        /// <summary>
+        ///     Length of the lap in milliseconds, or null while the lap is open
+        /// </summary>
+        public long? Duration
+        {
+            get
+            {
+                if (IsOpen) return null;
+                return endTime - startTime;
+            }
         }
 
         private bool Equals(Lap other)
@@ -106,8 +134,8 @@
         }
 
         /// <summary>
-        /// Equality covers all four fields, so an open lap and the same lap once closed are not
-        /// equal.
+        /// Equality covers all four fields, so an open lap and the lap that Close returns for it
+        /// are not equal.
         /// </summary>
         public static bool operator ==(Lap left, Lap right)
         {
@@ -119,6 +147,41 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        ///     Tells whether a moment falls within the lap. The start belongs to the lap and the end
+        ///     does not, so a moment shared by two consecutive laps is only in the later one. An open
+        ///     lap contains every moment from its start on.
+        /// </summary>
+        /// <param name="time">time in milliseconds since session start</param>
+        public bool Contains(long time)
+        {
+            return time >= startTime && (IsOpen || time < endTime);
+        }
+
+        /// <summary>
+        ///     Milliseconds spent in the lap up to the given moment. This is 0 before the lap starts
+        ///     and stays at the length of the lap after it ends.
+        /// </summary>
+        /// <param name="time">time in milliseconds since session start</param>
+        public long GetElapsedTime(long time)
+        {
+            if (time <= startTime) return 0;
+            if (IsOpen || time < endTime) return time - startTime;
+            return endTime - startTime;
+        }
+
+        /// <summary>
+        ///     Create the closed counterpart of this open lap. This lap itself stays open.
+        /// </summary>
+        /// <param name="endTime">end time in milliseconds since session start, later than the start</param>
+        public Lap Close(long endTime)
+        {
+            if (!IsOpen) throw new InvalidOperationException("The lap already has an end time.");
+            if (endTime <= startTime)
+                throw new ArgumentOutOfRangeException("endTime", endTime, "A lap must end after it starts.");
+            return new Lap(number, type, startTime, endTime);
+        }
+
         public override string ToString()
         {
             return string.Format("Number: {0}, Type: {1}, StartTime: {2}, EndTime: {3}", number, type, startTime,
